Merging a backend representation into a StationDefBO has two faults. When the representation is not a station, the merge is refused with NotSupportedException, but only after the base merge has already run on the record, so a rejected merge can leave it partly changed. And a caller holding a StationRR as its own type gets only the five station fields, while the same object passed as its base type or as object also gets the base merge. A refused representation should leave the record untouched, and a station should merge the same way however the caller holds it.

The entry point for representations is the Merge override that takes ResourceRepresentationBase. Its first statement is base.Merge(rr), and only then does it ask whether rr is one of the two StationRR versions. If neither matches, it ends in a NotSupportedException. The header comment even states this order openly: the exception comes after the base merge has already run.

That order is the first fault. An exception saying that only StationRR can be merged reads as a refusal, and a caller who catches it will reasonably assume the record is as it was. Instead, whatever the base merge takes from a representation has been applied. I infer that it writes shared fields, since that is the usual job of a base merge; exactly which ones still has to be checked. The fix does not depend on the answer, because the base merge has no business running for a type this class rejects.

The second fault sits in the two typed overloads. Each copies GlobalID, ID, HausID, Name and IsActive and does nothing else. When the override calls them, the base merge has already happened. When a caller has a variable declared as StationRR, C# picks the typed overload directly, and the base merge never happens. The static type of the variable therefore decides how much of the same object is merged, with nothing at the call site to warn about it.

Both faults have one cause: the base merge lives in the step that chooses the version, not in the step that applies it. So I want to move it into the typed overloads. The override then becomes a pure choice: find the matching version, hand over, or throw. Every path that succeeds ends in a typed overload, so the base merge runs exactly once per successful merge, and the path that throws never reaches it.

The smaller alternative is to leave base.Merge(rr) in the override and put a type check above it. That cures the refused case but leaves the typed overloads incomplete, and it lists the supported versions twice in one method, once to permit and once to dispatch. A later version added to only one of those lists would misbehave quietly. Another option is to make the typed overloads forward to the override and move the copying into private methods. That works, but it adds a layer and changes what a null typed argument throws.

That null case deserves care. Today a null passed to a typed overload fails at rr.GlobalID with a NullReferenceException, before anything is assigned. If I simply put the base merge at the top of the overload, a null would go into the base merge first, and the result would depend on how that treats it. I therefore read the five values into locals, then run the base merge, then assign. A null still fails on the same member access, with the record unchanged.

Reading first has one theoretical cost: if the base merge altered the representation itself, the locals would hold the older values. A merge that modifies its source would be odd, so I accept that, but it is worth a glance at the base class. The assignments still come after the base merge, as they do today through the override. Should both write the same property, the station's own value continues to win.

Take a record with ID 2, HausID 1 and Name "Station 1", and hand it a representation that is not a station. Under the present lines the base merge runs on the record, both type tests fail, and the exception is thrown. HausID and Name are never copied, but the base merge has had its effect. Under the new lines both tests fail first, the same exception with the same text is thrown, and nothing on the record has been assigned.

Now take a V1_Level2 StationRR with ID 2, HausID 3 and Name "Station 2". Passed as object, it gets the base merge and then the five values today. Passed as its own type, it gets the five values alone. Under the new lines both calls end with HausID 3 and Name "Station 2", and both have run the base merge once. The five values are the same as before; what differs is that the direct call now also carries the base part.

That is the one change a caller of a successful merge could notice. Code that calls a typed overload directly will now see the base merge take effect, possibly with further change notifications if it sets properties. I consider that the intended result, because the same object already gets that treatment by the other route. Any direct caller that relies on the thinner merge would have to be looked for, though I think one is unlikely.

Inside the typed overloads I cast rr to ResourceRepresentationBase for the base call. The override makes that call today with an argument of that static type, and the cast keeps overload resolution on the same base method. Without it the choice would depend on which overloads the base class offers now or gains later. The cast cannot fail, since both versions are already tested and converted from that type.

A null passed to the override itself matches neither version, so it will go straight to the NotSupportedException. Today it enters the base merge first, and if that throws for null, the exception type would change. StationDefBO has a constructor that takes a representation and passes it to Merge, so building a record from null or from a foreign representation is refused by the same throw. For a real station, that constructor still gets the base merge followed by the fields.

Several comments have to follow the code. The header describes the old order and would become false, so it should state the new one and say that all three ways of passing a station agree. The summary on the override should explain that choosing a version writes nothing, and name the exception. The typed overloads deserve summaries too, because reading the values before the base merge looks needless until the null case is explained. A short note on Merge(object) records that it gives the same guarantee for representations.

Tests should pin down three things. A representation of another type must throw NotSupportedException and leave every property as it was, including those the base merge would set. For each StationRR version, merging through the typed overload, through ResourceRepresentationBase and through object into equal records must give equal results, compared on the base fields as well as the five station ones. And a null StationRR passed to a typed overload must throw without altering a record that already holds values.

@@ -1,9 +1,11 @@
 /*
  * Declares the persisted Name and HausID of StationDefBO, each raising change notification only on
  * a real change, and the Merge overloads that fill the record. Merge(object) sends resource
- * representations to Merge(rr). That method runs the base merge first, then copies GlobalID, ID,
- * HausID, Name and IsActive from either StationRR version. Any other representation type throws
- * NotSupportedException, after the base merge has already run.
+ * representations to Merge(rr). That method only picks the overload for the StationRR version it
+ * was given; any other representation type throws NotSupportedException before the record is
+ * touched. Each StationRR overload reads the values it needs, runs the base merge and then sets
+ * GlobalID, ID, HausID, Name and IsActive, so a station merges the same way whether the caller
+ * holds it as its own type, as ResourceRepresentationBase or as object.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,10 @@
 
 
 
+		/// <summary>
+		/// Representations take the same path as a direct call to Merge(rr), so an unsupported one is
+		/// refused here too without changing the record. Everything else goes to the base merge.
+		/// </summary>
 		public override void Merge(object other)
 		{
 			if (other is DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase)
@@ -94,12 +100,14 @@
 
 		/// <summary>
 		/// The two StationRR versions are tested in order, and each path returns after its typed
-		/// merge so that the throw is reached only when neither matches.
+		/// merge so that the throw is reached only when neither matches. Nothing is written while
+		/// the version is being chosen; the base merge belongs to the typed overloads.
 		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// rr is not a StationRR. The record is left as it was.
+		/// </exception>
 		public override void Merge(DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase rr)
 		{
-			base.Merge(rr);
-
 			if (rr is DORRIVIK.Shared.Backend.RR.V1_Level1.StationRR)
 			{
 				Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level1.StationRR);
@@ -113,26 +121,54 @@
 			}
 
 
+			// No base merge has run at this point, so a caller that catches this still has the
+			// record it started with.
 			throw new NotSupportedException("Can merge only StationRR");
 		}
 
+		/// <summary>
+		/// Applies a V1_Level1 station completely, including the base merge. The values are read
+		/// before the base merge runs, so a null rr fails while the record is still unchanged. They
+		/// are set after it, so the station's own values win.
+		/// </summary>
 		public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level1.StationRR rr)
 		{
-			GlobalID = rr.GlobalID;
-			ID = rr.ID;
-			HausID = rr.HausID;
-			Name = rr.Name;
-			IsActive = rr.IsActive;
+			var globalID = rr.GlobalID;
+			var id = rr.ID;
+			var hausID = rr.HausID;
+			var name = rr.Name;
+			var isActive = rr.IsActive;
+
+			base.Merge((DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase)rr);
+
+			GlobalID = globalID;
+			ID = id;
+			HausID = hausID;
+			Name = name;
+			IsActive = isActive;
 
 		}
 
+		/// <summary>
+		/// Applies a V1_Level2 station completely, including the base merge. The values are read
+		/// before the base merge runs, so a null rr fails while the record is still unchanged. They
+		/// are set after it, so the station's own values win.
+		/// </summary>
 		public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level2.StationRR rr)
 		{
-			GlobalID = rr.GlobalID;
-			ID = rr.ID;
-			HausID = rr.HausID;
-			Name = rr.Name;
-			IsActive = rr.IsActive;
+			var globalID = rr.GlobalID;
+			var id = rr.ID;
+			var hausID = rr.HausID;
+			var name = rr.Name;
+			var isActive = rr.IsActive;
+
+			base.Merge((DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase)rr);
+
+			GlobalID = globalID;
+			ID = id;
+			HausID = hausID;
+			Name = name;
+			IsActive = isActive;
 
 		}
 
